The side of the diff that holds the commented revision is filled in twice, field by field, once for the commented entry and once for the head entry. Describe it in one place so the two entries cannot drift apart. Resulting entries must stay exactly the same.

BuildCommentedEntry fills result.Right with a new CodeReviewData, and BuildHeadEntry fills result.Left with another. The five assignments that follow are the same in both: bLocalData is false, Mount comes from GetRightMountPoint(currentEntry), RevSpec from GetRevisionSpec(revisionInfo, branchName), Revision is revisionInfo and DataType is revisionInfo.Type. Only the side differs. Both blocks describe the same commented revision, so a later change to one, say to how the mount is chosen, could easily miss the other, and the two diffs would then disagree about that revision.

I want one static helper, BuildCommentedSide, that takes the same three arguments and returns the filled CodeReviewData, with each builder assigning the result to its own side. I considered merging the two builders into one method with a flag for the side, but they differ in more than that: the commented entry goes through DiffViewEntryBuilder.CalculateTypeFromContent, while the head entry copies currentEntry.Type. A flag would bury that difference, so the builders stay separate. I also prefer a fresh object per call to one instance shared by both entries, because today each entry owns its own and something downstream may probably modify one of them.

Take a revisionInfo whose Type is a text type and a branchName of /main/task. At present the commented entry's Right and the head entry's Left each get bLocalData false, that same revisionInfo, its text type, and whatever GetRevisionSpec returns for the pair. With the helper both sides get those same values, still in two distinct objects. The assignment to Right still happens before CalculateTypeFromContent runs, which matters because the calculation probably reads both sides.

The helper is private, so no caller has to change. A test should pin down that the commented entry's Right and the head entry's Left agree on all five values without being the same instance, and that the head entry keeps the current entry's Type.

@@ -173,12 +173,7 @@
 
             result.Left = currentEntry.Left;
 
-            result.Right = new CodeReviewData();
-            result.Right.bLocalData = false;
-            result.Right.Mount = GetRightMountPoint(currentEntry);
-            result.Right.RevSpec = GetRevisionSpec(revisionInfo, branchName);
-            result.Right.Revision = revisionInfo;
-            result.Right.DataType = revisionInfo.Type;
+            result.Right = BuildCommentedSide(currentEntry, revisionInfo, branchName);
 
             DiffViewEntryBuilder.CalculateTypeFromContent(result);
             return result;
@@ -196,12 +191,22 @@
             result.Right = currentEntry.Right;
             result.Type = currentEntry.Type;
 
-            result.Left = new CodeReviewData();
-            result.Left.bLocalData = false;
-            result.Left.Mount = GetRightMountPoint(currentEntry);
-            result.Left.RevSpec = GetRevisionSpec(revisionInfo, branchName);
-            result.Left.Revision = revisionInfo;
-            result.Left.DataType = revisionInfo.Type;
+            result.Left = BuildCommentedSide(currentEntry, revisionInfo, branchName);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the side that holds the commented revision. Each call returns a new object.
+        /// </summary>
+        static CodeReviewData BuildCommentedSide(DiffViewEntry currentEntry, RevisionInfo revisionInfo, string branchName)
+        {
+            CodeReviewData result = new CodeReviewData();
+            result.bLocalData = false;
+            result.Mount = GetRightMountPoint(currentEntry);
+            result.RevSpec = GetRevisionSpec(revisionInfo, branchName);
+            result.Revision = revisionInfo;
+            result.DataType = revisionInfo.Type;
 
             return result;
         }
